The rotation tests for the event log cover only one case: a pile of rows where both the age limit and the hard row limit bite together. Nothing checks that rotation leaves a log alone when it is within both limits, that the age cut works on its own when the row cap is far away, or that running rotation twice in a row does nothing the second time. A regression in any of these paths would go unnoticed, and a rotation that deletes too much loses diagnostics. Please add coverage for these cases against the real table.

The only rotation test logs five rows and inserts a sixth row dated 40 days back with a hand-written INSERT. It then calls RotateAsync with keepDays 30 and hardLimit 3. Three deletions leave E5, E4 and E3. That one call mixes both rules. If the age rule stopped working, the hard limit could still reach some of the same rows. If rotation over-deleted in the "nothing to do" case, nothing would catch it, because no test calls RotateAsync on a log that is already within limits.

Log has no parameter for the timestamp, so it probably always stamps the current time. Aged rows therefore have to be written straight into app_event_log, as the existing test already does inline. I want several aged rows in the new cases. Copying that SQL string around would be noisy, so I'm adding a small private helper next to Liczba, called WstawStary. It takes an event name and a number of days back and builds the same INSERT with NOW() - INTERVAL n DAY. The existing test switches to it as WstawStary("Stary", 40), which produces exactly the statement it runs today. Its behaviour and assertions are unchanged. The values are test constants, so building the string by interpolation is fine here.

First new case: log three fresh rows, wait for Liczba() == 3, then call RotateAsync(keepDays: 30, hardLimit: 10). No row is older than 30 days, and three rows are far under ten, so the expected return is 0. Liczba() must still be 3. Today nothing pins this down. A rotation that, say, trimmed on every call would pass the current suite.

Second new case: isolate the age rule. I log one fresh row "Nowy", wait for it, then insert "Stary40" at 40 days, "Stary35" at 35 days and "Swiezy20" at 20 days. With hardLimit 10 the cap is never reached among four rows. So the only deletions come from age: the 40- and 35-day rows go, and the 20-day row stays because it is inside the 30-day window. The expected return is 2, and the survivors are Nowy and Swiezy20.

For that last assertion I'm deliberately not relying on the table read's ordering. The existing test shows that LoadLogsTableAsync returns newest first. But here the newest by timestamp (Nowy) was inserted before Swiezy20. I can't be sure whether the query orders by ts or by id, and the test shouldn't depend on that. So I sort the event names before comparing, which gives "Nowy", "Swiezy20" either way.

I'm also sharpening the existing rotation test. After the three deletions leave E5, E4 and E3, a second RotateAsync with the same keepDays 30 and hardLimit 3 must return 0. Three rows are not beyond a limit of three, and none is old. This checks that the boundary counts "beyond" the limit rather than "at" it, which the first call in that test already implies. It also checks that rotation is idempotent, which matters because rotation is probably run periodically.

The header comment describes how the tests set up data, so I'm adding one sentence to it: aged rows are inserted directly through a helper, because Log writes the current time. The comment inside the existing rotation test still says the 40-day row is inserted directly, and that stays true with the helper. I'll leave it as it is.

Edge cases: every new test starts from an empty table, because the constructor deletes all rows. The Baza.Czekaj waits cover only rows written through Log. Rows from the direct INSERT are synchronous, so no waiting is needed after them. RotateAsync is awaited with .Result like every other async call in the file, so the style stays consistent. No production code changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * service's connection string, and AttachLogger lets SettingsService write its own events. The
  * constructor clears the log table. Each test then polls the row count with Baza.Czekaj, because
  * rows reach the table only some time after Log returns. Dispose releases the logger after every
- * test.
+ * test. Rows dated in the past are inserted directly through WstawStary, because Log always
+ * writes the current time.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         public void Dispose() => _log.Dispose();
 
         private long Liczba() => Convert.ToInt64(Baza.Wykonaj(_db, "SELECT COUNT(*) FROM app_event_log"));
+
+        private void WstawStary(string nazwa, int dniTemu) =>
+            Baza.Wykonaj(_db, $"INSERT INTO app_event_log (ts, level, source, event_name) VALUES (NOW() - INTERVAL {dniTemu} DAY, 'INFO', 'TEST', '{nazwa}')");
 
         [Fact]
         public void Log_ZapisujeWKolejnosci_FiltryTabeli()
@@ -95,12 +99,42 @@
             Baza.Czekaj(() => Liczba() == 5);
             // A row dated 40 days back is inserted directly so that the age limit has something to
             // remove.
-            Baza.Wykonaj(_db, "INSERT INTO app_event_log (ts, level, source, event_name) VALUES (NOW() - INTERVAL 40 DAY, 'INFO', 'TEST', 'Stary')");
+            WstawStary("Stary", 40);
 
             // The six rows lose Stary because it is older than keepDays 30. They then lose E1 and
             // E2 as the oldest rows beyond hardLimit 3, so three deletions leave E5, E4 and E3.
             Assert.Equal(3, _log.RotateAsync(keepDays: 30, hardLimit: 3).Result);
             Assert.Equal(new[] { "E5", "E4", "E3" }, _log.LoadLogsTableAsync().Result.Select(e => e.EventName));
+            // A second rotation with the same limits finds nothing left to delete: three rows are
+            // not beyond hardLimit 3.
+            Assert.Equal(0, _log.RotateAsync(keepDays: 30, hardLimit: 3).Result);
+        }
+
+        [Fact]
+        public void RotateAsync_BezNadmiaruNicNieUsuwa()
+        {
+            for (int i = 1; i <= 3; i++)
+                _log.Log("INFO", "TEST", "E" + i);
+            Baza.Czekaj(() => Liczba() == 3);
+
+            // Three fresh rows stay within both keepDays 30 and hardLimit 10, so nothing goes.
+            Assert.Equal(0, _log.RotateAsync(keepDays: 30, hardLimit: 10).Result);
+            Assert.Equal(3, Liczba());
+        }
+
+        [Fact]
+        public void RotateAsync_UsuwaTylkoPrzeterminowane()
+        {
+            _log.Log("INFO", "TEST", "Nowy");
+            Baza.Czekaj(() => Liczba() == 1);
+            WstawStary("Stary40", 40);
+            WstawStary("Stary35", 35);
+            WstawStary("Swiezy20", 20);
+
+            // hardLimit 10 is never reached, so only the two rows older than keepDays 30 are
+            // removed; the 20-day row survives the age cut.
+            Assert.Equal(2, _log.RotateAsync(keepDays: 30, hardLimit: 10).Result);
+            Assert.Equal(new[] { "Nowy", "Swiezy20" }, _log.LoadLogsTableAsync().Result.Select(e => e.EventName).OrderBy(n => n));
         }
     }
 }
